Turning tracing on or off for a data grid control only works if the feature's Location or Desc switch is set before that control's tracer is built. A tracer that already exists keeps the values it saw at construction, so a running window cannot be traced on demand. Existing tracers should obey the current state of their feature's switches. A value assigned directly on one tracer should still win for that tracer alone, and there should be a way to hand it back to the shared switches. With the switches untouched, output stays as it is.

The constructor of InnerDebugMsg does two assignments that matter here: LOCATION_INFO takes feature.Location and DESC_INFO takes feature.Desc. Both properties are plain bool auto-properties, so what the tracer holds afterwards are two values with no link back to the feature. The description at the top of the file says as much: changing a feature later does not affect a tracer that already exists. That is the cause of the limitation, and nothing in the printing code is at fault.

It matters because of how tracers are created in this program. The controls build them in field initialisers, so the flags are fixed before any control code has a chance to run. The cell selector goes further and keeps its tracer in a static field, so one copy of the flags is taken for the whole life of the process. Whoever wants to trace a grid that is already on screen has to set the switch in the source and start over.

The fix I want is to keep the DebugFeature itself and read its flags whenever LOCATION_INFO or DESC_INFO is read. This relies on DebugFeature being a reference type. Its declaration is still worth a look, but the switches are held in static readonly fields, and C# does not allow assigning to a member of a value type through such a field. If a feature can be changed after start-up at all, as the description already assumes, it has to be a class, and a kept reference then sees the change.

I considered the other directions the code suggests. Since both properties are publicly settable, one could look up every tracer and push new values into it, but the controls mostly hold them in private fields, so there is no practical way to reach them. Keeping a static list of all tracers and notifying them would work, yet it would keep instances of closed controls alive unless weak references came into play. Reading through the reference needs no registration and no notification, and costs one extra member read per check.

The setters need care. Today, assigning LOCATION_INFO on one tracer affects that tracer only, and I must not let the assignment write through to the feature, because that would switch tracing for every other tracer sharing it. So each flag gets a nullable own value beside the feature. The getter returns the own value when there is one and the feature's flag otherwise. The two are independent: pinning LOCATION_INFO leaves DESC_INFO following the feature.

Once a value can be pinned, there has to be a way to unpin it. Assigning the feature's present value back is not the same thing, since that pins the tracer to that value and later changes pass it by. A bool property has no natural way to say "no value", and widening its type to bool? would break code that reads it as bool. A small public method, FollowFeature, clears both own values, and the next read goes to the feature again.

As an example, take a tracer built from UC_DATAGRID_CONTENT while Location is false, after which Location is set to true. With the present constructor LOCATION_INFO was copied as false and remains false, so LocationInfo prints nothing for that tracer. With the kept feature there is no own value, the getter falls through to Location, gives true, and the framed block appears. If someone then assigns false to LOCATION_INFO on that tracer, the getter gives false although the feature says true, and after FollowFeature it gives true once more.

The opposite direction works the same way. A tracer built while Desc is true keeps printing descriptions today even after Desc goes back to false. Afterwards DESC_INFO reads false at the next call and the output stops. This is a deliberate change that a caller could notice: code that raises a switch, builds a tracer and lowers the switch again to trace just that one object would lose its output. Such code should assign the flag on the tracer itself, which still holds. I know of no caller doing this, but a search for assignments to the features is worth making.

One detail in the constructor is easy to lose. At present, passing a null feature fails immediately with a NullReferenceException, because its flags are dereferenced there. If the constructor merely stored the reference, the failure would move to the first trace call, far from the mistake. I therefore keep one read of feature.Location in the constructor and discard the result. It looks odd without explanation, so it gets a comment. I prefer it to a new explicit check, as that would change the exception type for no benefit here.

Live flags also touch the header decision for descriptions. When DESC_INFO is true and LOCATION_INFO is false, a header naming the class is printed first. Its comment reasons that no framed block names the class in that case, which is no longer strictly so: location output may have been on a moment ago and switched off since. The test itself remains right, because a header too many is harmless, so only the wording needs to be adjusted. If location output is switched on between the two calls, a single description may appear without a header, and I accept that for a debugging aid.

Several descriptions become false with this and have to be mended together: the overview at the top, the remark on UC_DATAGRID_CONTENT that only tracers built later are affected, and the summary of LOCATION_INFO that speaks of a copy. The constructor signature and the names and types of both properties stay as they are, so the field initialisers in the controls compile without any change. All features start with both flags false, so a run that touches no switch prints nothing through them, as today.

A test should build a tracer with both flags false, redirect the console, flip Location on the feature and check that LocationInfo now writes its block, then flip it back and check for silence. A second one should put two tracers on one feature, assign LOCATION_INFO on the first, and confirm that neither the feature nor the second tracer moves. It should then call FollowFeature and see the first one track the feature again. A last case pins that a null feature still throws from the constructor.

@@ -1,11 +1,12 @@
 /*
  * Holds per-class debug switches and a console tracer that reads them. Each DataGridDebugFeature
  * field is a DebugFeature with Location and Desc flags, all set to false here. An InnerDebugMsg
- * copies one feature's flags at construction, together with a class name and an indent depth.
- * LocationInfo prints a framed block naming the class and a description, and DescInfo prints an
- * indented description line. Each prints nothing when its flag is off. Because the flags are
- * copied as bool values, changing a feature afterwards does not affect an InnerDebugMsg that
- * already exists.
+ * keeps the feature it is built from, together with a class name and an indent depth, and reads
+ * the flags from it each time it is asked to print. LocationInfo prints a framed block naming the
+ * class and a description, and DescInfo prints an indented description line. Each prints nothing
+ * when its flag is off. Changing a feature therefore also affects every InnerDebugMsg that
+ * already exists, except where a flag was assigned on the InnerDebugMsg itself. Such a value
+ * stays in force for that one tracer until FollowFeature is called.
  */
 using System;
 
@@ -23,8 +24,9 @@
         //GUI Types
         public static readonly DebugFeature UCM_CONTROL = new DebugFeature { Location = false, Desc = false };
         /// <summary>
-        /// Setting Location or Desc to true here turns on tracing for any InnerDebugMsg later built
-        /// from that feature.
+        /// Setting Location or Desc to true, here or while the program runs, turns on tracing for
+        /// every InnerDebugMsg built from that feature, earlier or later, unless that InnerDebugMsg
+        /// has been given a value of its own.
         /// </summary>
         public static readonly DebugFeature UC_DATAGRID_CONTENT = new DebugFeature { Location = false, Desc = false };
         public static readonly DebugFeature UC_REG_DATAGRID_CONTENT = new DebugFeature { Location = false, Desc = false };
@@ -64,15 +66,45 @@
     /// </summary>
     public class InnerDebugMsg
     {
-        /// <summary>
-        /// Copied from the feature at construction; it gates all LocationInfo output.
-        /// </summary>
-        public bool LOCATION_INFO { get; set; }
+        // The feature itself is kept, not its values, so that a change made to it while the
+        // program runs reaches this instance as well.
+        private readonly DebugFeature _feature;
+
+        // Values assigned on this instance. While one is null, the feature's own flag applies.
+        private bool? _ownLocation;
+        private bool? _ownDesc;
+
+        /// <summary>
+        /// Gates all LocationInfo output. It gives the feature's current Location flag until a
+        /// value is assigned here; an assigned value applies to this instance only.
+        /// </summary>
+        public bool LOCATION_INFO
+        {
+            get
+            {
+                return _ownLocation ?? _feature.Location;
+            }
+            set
+            {
+                _ownLocation = value;
+            }
+        }
         /// <summary>
         /// Gates DescInfo output, and together with LOCATION_INFO decides whether DescInfo prints
-        /// its own header first.
-        /// </summary>
-        public bool DESC_INFO { get; set; }
+        /// its own header first. It gives the feature's current Desc flag until a value is
+        /// assigned here; an assigned value applies to this instance only.
+        /// </summary>
+        public bool DESC_INFO
+        {
+            get
+            {
+                return _ownDesc ?? _feature.Desc;
+            }
+            set
+            {
+                _ownDesc = value;
+            }
+        }
         public string CLASS_NAME { get; set; }
         /// <summary>
         /// Number of tab characters put before each printed line; zero or a negative depth gives no
@@ -82,8 +114,10 @@
 
         public InnerDebugMsg(DebugFeature feature, string className, int dep)
         {
-            LOCATION_INFO = feature.Location;
-            DESC_INFO = feature.Desc;
+            // Read once here so that a missing feature still fails at construction and not at the
+            // first trace call.
+            _ = feature.Location;
+            _feature = feature;
             CLASS_NAME = className;
             DEPTH = dep;
         }
@@ -103,13 +137,24 @@
         {
             if (DESC_INFO == true)
             {
-                // With location output off, no framed block names the class, so a header with the
-                // class name is printed first to show where the description comes from.
+                // With location output off at this moment, there may be no framed block that names
+                // the class, so a header with the class name is printed first to show where the
+                // description comes from.
                 if (LOCATION_INFO == false)
                     SeparateHeaderPrint(CLASS_NAME, DEPTH);
 
                 DetailDebugDescription(DEPTH, desc, note);
             }
+        }
+
+        /// <summary>
+        /// Drops any LOCATION_INFO or DESC_INFO value assigned on this instance, so that both are
+        /// read from the feature again.
+        /// </summary>
+        public void FollowFeature()
+        {
+            _ownLocation = null;
+            _ownDesc = null;
         }
 
         private void SeparateHeaderPrint(string cls, int dep)
